The vault's art bundle can only be opened once per game session. Calling the loader a second time, for example to pick up a rebuilt bundle while iterating on the art, makes Unity refuse the duplicate and the plugin forgets the bundle it already had. Nothing can release the bundle either. Reloading should work cleanly, and the bundle should be releasable on request.

Today `Load` builds the path beside the plugin's dll and assigns the result of `AssetBundle.LoadFromFile` straight to `_bundle`. Nothing ever calls `Unload` on it. Unity will not open a second bundle with the same name while one is still loaded. A second `Load` therefore gets null back. It logs "no asset bundle at …" as if the file were missing and overwrites `_bundle` with null. The original bundle stays in memory with no reference left to release it. `Loaded` turns false, so later `Spawn` calls fall back to primitives. `Steel` and `Paint` still point at the old bundle's materials, which is inconsistent with a bundle that is supposedly gone. Walking through a concrete case: the first `Load` succeeds and `Loaded` is true. After the file is rebuilt, a second `Load` leaves `Loaded` false and the old assets stuck. Once this is fixed, the second `Load` releases the first bundle, opens the rebuilt file, and `Loaded` is true again with fresh materials.

The fix has two parts. The first is an internal way to let go of the bundle, `Unload(bool destroyAssets)`, which mirrors Unity's own `AssetBundle.Unload` flag. The second is for `Load` to call it with false before opening the file. I considered having `Load` simply return early when `_bundle` is already set. That would stop the broken state, but it would make reloading impossible, and reloading is the point. I also considered always destroying the assets on reload. That would strip meshes and materials from every door, panel, junction and fuse already in the scene, so passing false is the right default inside `Load`. Callers who are tearing everything down can still pass true themselves.

`Unload` clears `_bundle`, `Steel` and `Paint` together. That way the documented contract still holds afterwards: without the bundle, `Spawn` gives null and each caller builds its grey-box look. The door code checks `Assets.Loaded && Assets.Steel` before using the material, so null materials after an unload fall back to the grey steel colour as intended. When no bundle is open, `Unload` returns at once. The first `Load` in a session is then unaffected, and calling `Unload` twice is harmless. With `Unload(false)`, objects spawned earlier keep their references to the old assets. Those assets stay alive until Unity unloads unused assets. That is the accepted cost of not breaking visible objects.

`Plugin` calls `Load()` as a plain statement, and its signature does not change, so startup behaves as before. The class summary already describes the "no bundle" fallback. I add doc comments on `Load` and `Unload` to say what happens to objects spawned earlier.

A test should pin down several things. After `Load`, `Unload(false)` and `Load` again with the bundle present, `Loaded` is true and `Spawn("VaultPanel", …)` returns an object. After `Unload` alone, `Loaded` is false, `Steel` and `Paint` are null, and `Spawn` returns null.

@@ -17,8 +17,13 @@
 
         internal static bool Loaded => _bundle != null;
 
+        /// <summary>
+        /// Opens the bundle, first letting go of one already open so that a rebuilt bundle can be
+        /// picked up without restarting the game. Things spawned before keep their art.
+        /// </summary>
         internal static void Load()
         {
+            Unload(false);
             var path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "", BundleName);
             _bundle = AssetBundle.LoadFromFile(path);
             if (_bundle == null)
@@ -59,5 +64,19 @@
                 if (c.name.StartsWith(prefix) && int.TryParse(c.name.Substring(prefix.Length), out var i))
                     c.gameObject.SetActive(i == index);
         }
+
+        /// <summary>
+        /// Lets go of the bundle. With destroyAssets its meshes, textures and materials go too, taking
+        /// the art of already spawned copies with them; without, those copies keep it. Afterwards
+        /// Loaded is false, Steel and Paint are null and Spawn gives null until Load runs again.
+        /// </summary>
+        internal static void Unload(bool destroyAssets)
+        {
+            if (_bundle == null) return;
+            _bundle.Unload(destroyAssets);
+            _bundle = null;
+            Steel = null;
+            Paint = null;
+        }
     }
 }
